Renaming a file, copying a folder and unpacking a .gz file each treat an already existing target file in their own fixed way. Renaming and unpacking silently replace it, while copying stops at the first clash and leaves a half-copied folder. Callers should be able to choose for each of these three operations: fail, replace the existing file, skip the new one, or keep both by numbering the new one, as in "report (2).txt". When renaming or unpacking with such a choice, the caller should learn which path was written, or that nothing was. Existing calls must behave exactly as they do now.

Three operations write files to a path that the caller only partly controls, and each has its own answer when that path is taken. RenameFile calls File.Copy with true as the last argument and then deletes the source, so a file that already has the new name is lost. CopyFolder calls CopyTo with false, so the first clash throws an IOException and ends the copy. Decompress opens its destination with FileMode.Create, which truncates whatever is there. None of the three signatures lets the caller say anything about it.

The cause is simply that the decision is a literal in each body. Neither literal is wrong in itself, but both fit only some callers. Someone who refreshes a backup folder wants CopyFolder to replace or skip files, and someone who unpacks an archive next to a hand-edited file does not want that file gone. Today such a caller has to check for the target first, and for CopyFolder that means walking the tree before the call.

I want one vocabulary for all three, so I introduce a nested enum, ExistingFileAction, with Fail, Overwrite, Skip and KeepBoth. A bool would cover only the first two, and a second bool for skipping would allow contradictory combinations. Nesting it in FileExt keeps it beside the methods that use it and avoids a possible name clash in the Base namespace.

The present signatures stay, and each one passes on the value that matches what it does today: Overwrite for RenameFile, Fail for CopyFolder, Overwrite for Decompress. I prefer real overloads to optional parameters here because the longer RenameFile and Decompress also return a string, and because already compiled callers keep finding the method they were built against. The defaults differ from each other, which is a little untidy, but unifying them would change results for existing callers.

The shared decision goes into a private helper, ResolveTargetFile. It returns the wanted path if nothing is there, null if the file is to be skipped, and a free numbered path for KeepBoth. For Fail and Overwrite it returns the path untouched. I deliberately do not throw from the helper for Fail: the framework call that follows does so already, which means CopyFolder's current IOException and its text survive unchanged for callers of the four-argument form.

That choice also helps with timing. Between the existence check and the write, another process can create the file. Only Overwrite passes true to File.Copy and CopyTo, or FileMode.Create to the stream. Every other value uses false or FileMode.CreateNew, so a file that turns up in that gap leads to an exception and is not destroyed. The check is therefore a convenience, and the write call remains the real guard.

Take RenameFile with "C:\x\draft.txt" and "report.txt" while "C:\x\report.txt" exists. At present File.Copy replaces the old report and draft.txt is deleted, leaving one file. With KeepBoth the helper tries "C:\x\report (2).txt", finds it free, the draft is copied there, draft.txt is deleted, and that path is returned. With Skip the method returns null before the copy, so both files stay as they were. With Fail, File.Copy throws and the delete is never reached.

Unpacking "C:\in\data.csv.gz" beside an existing "data.csv" is the same story. Now the old content is truncated as soon as the destination stream opens. With KeepBoth the output goes to "C:\in\data (2).csv" and the caller gets that path back. The return value matters precisely there, because the caller cannot otherwise know which number was picked. For the numbering I lean on AppendToFileName, which should place the appendix before the extension.

Renaming a file to the name it already has needs some thought. The target exists, but it is the source. KeepBoth would then copy the file to a numbered name and delete the one the caller meant to keep. So for KeepBoth I compare the two normalized paths, ignoring case, and if they match I leave the path alone and let File.Copy refuse it. The comparison only runs for KeepBoth, so the two-argument call goes through no new path handling that could raise a different exception. Skip simply returns null in that case, which is an honest answer.

In Decompress I resolve the target inside the try block, after the source stream has been opened. If I did it earlier, Skip with an existing target would return quietly even when the .gz file is missing, and a mistyped archive path would look like a harmless skip. Returning from inside the try is fine because the stream is closed in the finally block. The failure of FileMode.CreateNew under Fail arrives at the caller as an OperationFailedException, like any other problem raised inside that try.

CopyFolder calls itself for subfolders, so the selected action has to go down with the two flags. If the recursive call kept four arguments, it would still compile and would silently fall back to Fail from the second level on. That is the easiest mistake to make here. Skipping uses continue, so the remaining files of the folder are still handled. I leave this method void, since one path cannot describe a whole tree.

KeepBoth can meet names that are already numbered. If the source folder holds both "a.txt" and "a (2).txt" and the target holds "a.txt", the outcome depends on the order in which the files are listed: either "a.txt" ends up as "a (3).txt", or "a (2).txt" ends up as "a (2) (2).txt". Neither is pretty, but nothing is lost, and planning names for the whole folder ahead would be far too much machinery. The loop also tests for directories, so a folder with the candidate name is passed over.

Two limits remain. An archive that breaks off midway leaves a partly written output file, as the present code probably does too, and a retry with Fail then trips over that remainder. Cleaning up is a separate question, because for Overwrite the earlier content is gone anyway. Several comments need care as well: the remarks that say overwriting is false, or that FileMode.Create always replaces, hold only for some values now, and the one on the Decompress target describes only the wanted name.

Tests should first pin the old signatures: RenameFile and Decompress replace an existing file, CopyFolder throws an IOException on a clash. Then each action needs one case per operation, checking the content of both files and the returned path or null. I would add a clash one level down in CopyFolder with Skip, a second KeepBoth run that must yield the number 3, a KeepBoth rename to the same name that must throw and leave the file in place, and Skip with a missing archive beside an existing output, which must still fail.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public static class FileExt
 	{
+		#region Types ------------------------------------------------------------------------------
+
+		/// <summary>Selects what happens, if a file is to be written to a path where another file already exists</summary>
+		public enum ExistingFileAction
+		{
+			/// <summary>The existing file stays and the operation throws an exception</summary>
+			Fail,
+			/// <summary>The existing file is replaced</summary>
+			Overwrite,
+			/// <summary>The existing file stays and the new one is not written</summary>
+			Skip,
+			/// <summary>The existing file stays and the new one gets a number: "report.txt" becomes "report (2).txt"</summary>
+			KeepBoth
+		}
+
+		#endregion ---------------------------------------------------------------------------------
+
 		#region Methods ----------------------------------------------------------------------------
 
 		#region File name validation ---------------------------------------------------------------
@@ -113,18 +130,69 @@
 
 		#region File system actions ----------------------------------------------------------------
 
+		/// <summary>Finds the path a file has to be written to, if the wanted path may already be in use</summary>
+		/// <param name="path">wanted path of the file</param>
+		/// <param name="existing">action selected for an existing file</param>
+		/// <returns>the path to write to, or null, if the file has to be skipped</returns>
+		private static string ResolveTargetFile(string path, ExistingFileAction existing)
+		{
+			if(!File.Exists(path)) return path;
+
+			switch(existing)
+			{
+				case ExistingFileAction.Skip:
+					return null;
+
+				case ExistingFileAction.KeepBoth:
+					// The existing file counts as number one, so the search starts with "(2)".
+					var number = 2;
+					var candidate = AppendToFileName(path, " (" + number + ")");
+					while(File.Exists(candidate) || Directory.Exists(candidate))
+					{
+						number++;
+						candidate = AppendToFileName(path, " (" + number + ")");
+					}
+					return candidate;
+
+				default:
+					// Overwrite replaces the file. For Fail the caller must write without
+					// overwriting, so that the framework throws its own exception.
+					return path;
+			}
+		}
+
+		/// <summary>Renames the file specified by a given path, it throws an exception, if the file does not exist.
+		/// <para>An existing file with the new name is replaced.</para></summary>
+		public static void RenameFile(string path, string newFileName)
+		{
+			RenameFile(path, newFileName, ExistingFileAction.Overwrite);
+		}
+
 		/// <summary>Renames the file specified by a given path, it throws an exception, if the file does not exist</summary>
-		public static void RenameFile(string path, string newFileName)
+		/// <param name="path">path of the file to rename</param>
+		/// <param name="newFileName">new file name including the extension</param>
+		/// <param name="existing">selects what happens, if a file with the new name already exists</param>
+		/// <returns>the new path of the file, or null, if the file was skipped and keeps its name</returns>
+		public static string RenameFile(string path, string newFileName, ExistingFileAction existing)
 		{
 			if(path        == null) throw new ArgumentNullException("path");
 			if(newFileName == null) throw new ArgumentNullException("newFileName");
 
 			if(!File.Exists(path)) throw new FileNotFoundException("Der Dateipfad ist ungültig", path);
 
-			// Copy with overwrite then delete: an existing file with the new name is replaced. If
-			// the delete fails, both files remain.
-			File.Copy(path, ChangeFileName(path, newFileName), true);
+			var targetPath = ChangeFileName(path, newFileName);
+			// A file cannot be kept beside itself. An unchanged name is left to File.Copy, which
+			// refuses it, instead of moving the file to a numbered name.
+			var isSameFile = existing == ExistingFileAction.KeepBoth &&
+				string.Equals(NormalizePath(targetPath), NormalizePath(path), StringComparison.OrdinalIgnoreCase);
+			if(!isSameFile) targetPath = ResolveTargetFile(targetPath, existing);
+			if(targetPath == null) return null;
+
+			// Copy then delete: an existing file with the new name is only replaced on Overwrite.
+			// If the delete fails, both files remain.
+			File.Copy(path, targetPath, existing == ExistingFileAction.Overwrite);
 			File.Delete(path);
+			return targetPath;
 		}
 
 		/// <summary>Merges the contents of the specified source files to a result file</summary>
@@ -187,8 +255,20 @@
 			return Path.Combine(folder, newFolderName);
 		}
 
+		/// <summary>Copy a folder including its files and subfolders on demand.
+		/// <para>It throws an exception, if a file already exists in the target folder.</para></summary>
+		public static void CopyFolder(string sourcePath, string targetPath, bool copySubDirs, bool copyFiles)
+		{
+			CopyFolder(sourcePath, targetPath, copySubDirs, copyFiles, ExistingFileAction.Fail);
+		}
+
 		/// <summary>Copy a folder including its files and subfolders on demand</summary>
-		public static void CopyFolder(string sourcePath, string targetPath, bool copySubDirs, bool copyFiles)
+		/// <param name="sourcePath">folder to copy</param>
+		/// <param name="targetPath">folder to copy to, it is created, if it does not exist</param>
+		/// <param name="copySubDirs">true, if the subfolders are copied too</param>
+		/// <param name="copyFiles">true, if the files are copied</param>
+		/// <param name="existing">selects what happens to each file that already exists in the target</param>
+		public static void CopyFolder(string sourcePath, string targetPath, bool copySubDirs, bool copyFiles, ExistingFileAction existing)
 		{
 			if(sourcePath == null) throw new ArgumentNullException("sourcePath");
 			if(targetPath == null) throw new ArgumentNullException("targetPath");
@@ -209,10 +289,11 @@
 				// copy all files into new folder (destination)
 				foreach(var sourceFile in sourceFiles)
 				{
-					var targetFile = Path.Combine(targetPath, sourceFile.Name);
-					// Overwrite is false, so an existing file of the same name in the target
-					// throws IOException and stops the copy.
-					sourceFile.CopyTo(targetFile, false);
+					var targetFile = ResolveTargetFile(Path.Combine(targetPath, sourceFile.Name), existing);
+					if(targetFile == null) continue;
+					// On Fail an existing file of the same name in the target throws IOException
+					// and stops the copy.
+					sourceFile.CopyTo(targetFile, existing == ExistingFileAction.Overwrite);
 				}
 			}
 
@@ -226,7 +307,7 @@
 				{
 					var subTargetPath = Path.Combine(targetPath, subfolder.Name);
 					// The same flags are passed down, so they apply at every depth.
-					CopyFolder(subfolder.FullName, subTargetPath, copySubDirs, copyFiles);
+					CopyFolder(subfolder.FullName, subTargetPath, copySubDirs, copyFiles, existing);
 				}
 			}
 		}
@@ -335,8 +416,18 @@
 
 		#region Compression ------------------------------------------------------------------------
 
+		/// <summary>Decompresses a Gzip file.
+		/// <para>An existing target file is replaced.</para></summary>
+		public static void Decompress(string path)
+		{
+			Decompress(path, ExistingFileAction.Overwrite);
+		}
+
 		/// <summary>Decompresses a Gzip file</summary>
-		public static void Decompress(string path)
+		/// <param name="path">path of the Gzip file</param>
+		/// <param name="existing">selects what happens, if the target file already exists</param>
+		/// <returns>the path of the decompressed file, or null, if the file was skipped</returns>
+		public static string Decompress(string path, ExistingFileAction existing)
 		{
 			if(path == null) throw new ArgumentNullException("path");
 
@@ -345,7 +436,7 @@
 			if(string.Compare(extension, ".gz", true) != 0)
 				throw new ArgumentException("The specified file is not of type (*.gz)", "path");
 
-			// The target is the source name without ".gz" in the same folder: "data.csv.gz" gives
+			// The wanted target is the source name without ".gz" in the same folder: "data.csv.gz" gives
 			// "data.csv".
 			var pathDest =
 				Path.Combine(
@@ -359,8 +450,12 @@
 			{				
 				var sourceFileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 				zipStream = new GZipStream(sourceFileStream, CompressionMode.Decompress);
-				// FileMode.Create overwrites an existing target file.
-				destFileStream = new FileStream(pathDest, FileMode.Create, FileAccess.Write);
+				// Resolved after the source is open, so a missing source is never taken for a skip.
+				var targetPath = ResolveTargetFile(pathDest, existing);
+				if(targetPath == null) return null;
+				// FileMode.Create overwrites an existing target file, FileMode.CreateNew refuses it.
+				var mode = existing == ExistingFileAction.Overwrite ? FileMode.Create : FileMode.CreateNew;
+				destFileStream = new FileStream(targetPath, mode, FileAccess.Write);
 
 				var buffer = new byte[4096];
 				var count = 0; 
@@ -374,6 +469,8 @@
 					}
 				}
 				while(count > 0);
+
+				return targetPath;
 			}
 			catch(Exception e)
 			{
